On many gamepads Android reports the D-pad as a pair of hat axes on motion events, not as D-pad keys. The gamepad input takes only stick and trigger values from those events, so the D-pad on such pads does nothing.

Hat movement should press and release the same four D-pad buttons that D-pad keys do, diagonals included. When input from several pads is merged, a pad with an idle hat must not release a direction held on another. Reloading the device list should release any direction held through a hat, so none stays stuck.

The motion handler ends by storing two stick positions and two trigger values and then returns true. Nothing there concerns the D-pad, and the header comment says the same: key handlers queue button changes into nativeEvents, while motion events write stick and trigger data directly. A D-pad that arrives as a key works, and one that arrives as Axis.HatX and Axis.HatY is dropped without a trace.

The return value makes this worse. Android can synthesise D-pad key events from hat movement, but only when the application leaves the motion event unhandled. The handler returns true, which probably travels back to the platform as "handled", so that fallback never starts. Returning false for hat events would be one way out, but it would make the D-pad depend on how the window class passes the result on, and it would hand stick events back to the system too. I prefer to read the axes here and leave the return value alone.

The sticks and triggers are plain values, so overwriting them on each event is enough. The D-pad is different, because the rest of the class treats it as buttons, and buttons are driven by PRESSED and RELEASED entries. I therefore need to turn a level into transitions, which means remembering the last direction on each axis. Two small integers do that: -1 for left or up, 0 for centred, 1 for right or down. An entry is queued only when the remembered value differs from the new one.

The transitions belong in nativeEvents and not in some direct write to button state. The queue is already drained through ChangeState, so hat presses go the same road as key presses and keep their order relative to them. It also means taking lockObject, since the comment on the list says it is drained only inside that lock, and setting hasData, since Update skips draining while that flag is false. Forgetting the flag would leave the presses waiting until some unrelated key arrives.

Take a hat pushed left, with HatX at -1 and HatY at 0. Under the present lines the sticks and triggers are stored, true is returned, and no D-pad entry exists. With the new lines the horizontal direction goes from 0 to -1 and one entry is queued, DPadLeft PRESSED. A second event with the same values, caused perhaps by a stick moving while the hat is held, finds -1 already remembered and queues nothing. When the hat returns to 0, DPadLeft RELEASED follows.

Now suppose the next event after left reports HatX at 1, with no centred event in between. The helper first queues DPadLeft RELEASED and then DPadRight PRESSED, so opposite directions are never left held together by the hat. Diagonals need no special case, because the axes are handled separately: -1 on both gives DPadLeft and DPadUp. I do not negate the vertical value, since negative means up on the hat and the negative button passed for that axis is DPadUp.

Most hats report only -1, 0 and 1, but the axis is a float and some drivers may give values in between. I treat anything at or beyond 0.5 in either direction as pressed, so 0.3 counts as centred and -0.5 counts as left or up. A midpoint seems right for something that is really a switch, where a small stick-style dead zone would let noise near the edge press a button.

Merged input needs more care. When Input.MergeGamePadInput is set, one instance receives motion events from several devices, and every event carries hat values even when only a stick moved. If pad 3 holds left and pad 9 nudges its stick, pad 9 reports a centred hat, and a naive version would release the direction pad 3 still holds. So I also remember which device last drove the hat, and a fully centred report from any other device is ignored. A non-centred report from another device does take over, which means the latest pressed hat wins. Two people holding different directions at once will compete, and I accept that, because a full table of hats per device is more machinery than a merged single pad deserves.

Ignoring other devices creates one new risk: a pad that disappears while its hat is held never sends the centred report. The same happens if a slot is given to a different device. Reload is the point where the device table is refilled, so it is the natural place to let go of whatever the hat holds. It centres the hat on behalf of the device that owns it, which queues the matching RELEASED entries, or nothing if no direction was held. If the pad is still present and still held, its next motion event simply presses the direction again.

Reload reads the owning device id and then calls a method that takes the lock itself. I hold lockObject around both, so a motion event cannot change the owner in between; a C# lock is re-entrant on the same thread, so the nested lock is harmless.

A pad that sends both D-pad keys and hat axes would queue PRESSED twice for one push. I expect ChangeState to cope, since a held key can probably repeat its down event already, but that is worth checking on such a device. Three comments also stop being true and need to change: the header's account of motion events, the list of who adds to nativeEvents, and the description of when hasData is set.

Tests should pin the sequences rather than the final state: left then centred gives one press and one release, a repeated identical report gives nothing, left straight to right gives release before press, and a diagonal gives two presses. Beyond those, a centred report from a second device must leave a held direction alone, and Reload with a direction held must queue exactly its release. Stick and trigger values from the same events should come out as they do now.

@@ -3,7 +3,8 @@
  * initializes, and hands it to the BaseGamePad state handling. A static four-slot table maps pad
  * slots to Android device ids. The first instance's constructor fills it and Reload refills it,
  * with true gamepads taking slots before Dpad-only non-alphabetic devices. Key handlers queue
- * button changes into nativeEvents under lockObject, while motion events write stick and trigger
+ * button changes into nativeEvents under lockObject, and so do motion events when the hat axes
+ * change direction, as Dpad buttons. Apart from that, motion events write stick and trigger
  * data directly. Update polls the MogaGamePad list, applies the queued events through ChangeState
  * and clears the queue.
  */
@@ -24,13 +25,14 @@
 	{
 	    #region Variables
 		/// <summary>
-		/// Button changes waiting for the next Update; the key handlers and MogaGamePad polling add
-		/// to it, and it is drained only inside lock(lockObject).
+		/// Button changes waiting for the next Update; the key handlers, the hat axes and the pad
+		/// polling add to it, and it is drained only inside lock(lockObject).
 		/// </summary>
 		private List<GamePadData> nativeEvents;
 		/// <summary>
-		/// Set whenever a key handler accepts an event or a poll finds a change, even for keys that
-		/// map to UNKNOWN; Update skips draining while it is false.
+		/// Set whenever a key handler accepts an event, even for keys that map to UNKNOWN, when the
+		/// hat changes direction or when a poll finds a change; Update skips draining while it is
+		/// false.
 		/// </summary>
 		private bool hasData;
 		private object lockObject;
@@ -45,6 +47,16 @@
 		/// </summary>
 		private static int[] gamePadDeviceIdMapping;
 		private int gamepadReportedByAndroid;
+		/// <summary>
+		/// Directions last taken from the hat axes: -1 is left or up, 1 is right or down and 0 is
+		/// centred. Used only inside lock(lockObject).
+		/// </summary>
+		private int hatDirectionX;
+		private int hatDirectionY;
+		/// <summary>
+		/// Android id of the device that last drove the hat. Used only inside lock(lockObject).
+		/// </summary>
+		private int hatDeviceId;
 		
 		public override int NumberOfConnectedGamepads
 		{
@@ -142,11 +154,16 @@
 
 		/// <summary>
 		/// Repeats the constructor's scan into the existing static table; slots past the new count
-		/// keep their earlier ids.
+		/// keep their earlier ids. Dpad directions held through the hat axes are released.
 		/// </summary>
 		public override void Reload()
 		{
 			base.Reload();
+			// The device holding the hat may be gone and would then never report it centred
+			lock(lockObject)
+			{
+				UpdateHat(hatDeviceId, 0, 0);
+			}
 			int[] deviceIds = InputDevice.GetDeviceIds();
 			Android.Util.Log.Info("Delta", "Recieved " +deviceIds.Length +" devices from System");
 
@@ -322,11 +339,59 @@
 			rightStickData.Position = new Point(rightStickX, rightStickY);
 			leftTriggerData.Value = leftTrigger;
 			rightTriggerData.Value = rightTrigger;
+
+			// Many pads report the Dpad as hat axes and send no Dpad keys. Negative is left and up.
+			int hatX = GetHatDirection(e.GetAxisValue(Axis.HatX));				//AXIS_HAT_X		15
+			int hatY = GetHatDirection(e.GetAxisValue(Axis.HatY));				//AXIS_HAT_Y		16
+			UpdateHat(e.DeviceId, hatX, hatY);
 			
 			return true;
 		}
 		#endregion		
 		
+		#region Hat axes
+		private static int GetHatDirection(float axisValue)
+		{
+			if(axisValue <= -0.5f)
+				return -1;
+			return axisValue >= 0.5f ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Queues the Dpad button changes that lead from the last hat directions to the given ones.
+		/// </summary>
+		private void UpdateHat(int deviceId, int directionX, int directionY)
+		{
+			lock(lockObject)
+			{
+				// With Input.MergeGamePadInput several devices report here, and an idle hat on one
+				// must not release a direction that is held on another.
+				if(directionX == 0 && directionY == 0 && deviceId != hatDeviceId)
+					return;
+
+				hatDeviceId = deviceId;
+				hatDirectionX = QueueHatChange(hatDirectionX, directionX, GamePadButton.DPadLeft, GamePadButton.DPadRight);
+				hatDirectionY = QueueHatChange(hatDirectionY, directionY, GamePadButton.DPadUp, GamePadButton.DPadDown);
+			}
+		}
+
+		/// <summary>
+		/// Handles one hat axis and returns its new direction. Call only inside lock(lockObject).
+		/// </summary>
+		private int QueueHatChange(int oldDirection, int newDirection, GamePadButton negativeButton, GamePadButton positiveButton)
+		{
+			if(newDirection == oldDirection)
+				return oldDirection;
+
+			if(oldDirection != 0)
+				nativeEvents.Add(new GamePadData(oldDirection < 0 ? negativeButton : positiveButton, InputState.RELEASED));
+			if(newDirection != 0)
+				nativeEvents.Add(new GamePadData(newDirection < 0 ? negativeButton : positiveButton, InputState.PRESSED));
+			hasData = true;
+			return newDirection;
+		}
+		#endregion
+
 		#region Get
 		/// <summary>
 		/// Menu and Start both give Start, and Select and Back both give Back. Codes not listed
